This sign-out test changes process-wide values that the rest of its test collection shares: the mapping ID, the single sign-on flag and the application root path. It never puts them back. The session token is restored only as the very last step of cleanup, so any exception earlier in cleanup leaves a dead token behind. Later tests should always find the shared state as it was before this test ran.

The test saves only Utils.msToken before it starts. During the run it sets Utils.msMappingID to "mapping" and Utils.bSSOUser to true, and LogOff then resets both to empty and false. It also points UtilsBase.msApplicationRootPath at the throwaway j14 sync root. The finally block restores the token alone, so the other three values leak into every later test in the "SyncClient" collection. A test that runs next and relies on the fixture's root path would resolve folders under j14\AppName\ instead. A test that expects the single sign-on flag or mapping as the fixture left them would see false and an empty string.

The token restore also has an ordering problem. It sits at the end of finally, after the directory attribute change and after Registry.CurrentUser.DeleteSubKeyTree. Either of those can throw, for example when the registry key is still held open or the folder is locked. Then the restore never runs. At that point msToken holds sToken, which the test has just logged out on purpose (the e1318 assertion proves it). Every later test in the collection would then call the server with a dead session and fail for reasons unrelated to its own code.

I considered wrapping each cleanup step in its own try/catch. That would hide real cleanup failures, which the test should still report. A simpler fix is to save the other three shared values next to the token at the start. The finally block then restores them as its first statements, before anything in it can throw. The registry and folder cleanup stays exactly as it is and still surfaces its own exceptions, but the shared state is already correct when it runs. I am not touching RegistryHelper.Instance.BaseRegistryKey. The finally already points it back at Registry.CurrentUser, and that part is unchanged.

Two examples. Suppose the fixture's root path was some folder R and cleanup succeeds. Today msApplicationRootPath ends as TestFolder\j14\AppName\ and bSSOUser as false. With the change both go back to R and whatever the flag was before. Now suppose DeleteSubKeyTree throws. Today msToken stays at the logged-out sToken. With the change it is already back to the shared token before the delete is attempted. The values saved here are the ones in place before the test's own LoginUser call, so the fresh session token never survives the test.

The saved values use the same types the test already assigns: strings for msMappingID and msApplicationRootPath, and a bool for bSSOUser. The comment beside the token save only mentions the token, so it needs to cover the other three values too. The closing restore line moves up into the new block rather than being repeated. No assertion changes. The checks on LogOff and ClearPreviousUserData stay as strict as before.

@@ -37,6 +37,12 @@
             Assert.True(DbHandler.Instance.OpenConnection());
             // Other tests rely on this session token, so it is restored at the end.
             string sSharedToken = Utils.msToken;
+            // The mapping, the single sign-on flag and the application root are shared by the
+            // collection as well; this test and LogOff change all three, so they are saved here
+            // and put back in finally together with the token.
+            string sSharedMappingID = Utils.msMappingID;
+            bool bSharedSSOUser = Utils.bSSOUser;
+            string sSharedRootPath = UtilsBase.msApplicationRootPath;
             // A unique key name keeps runs apart; the whole subkey is deleted in finally.
             RegistryKey objTestKey = Registry.CurrentUser.CreateSubKey("CloudSyncTests" + Guid.NewGuid().ToString("N"));
             RegistryHelper.Instance.BaseRegistryKey = objTestKey;
@@ -92,6 +98,12 @@
             }
             finally
             {
+                // The shared values go back first, so a failure in the cleanup below cannot leave
+                // later tests with the logged-out token or this test's mapping, flag or root.
+                Utils.msToken = sSharedToken;
+                Utils.msMappingID = sSharedMappingID;
+                Utils.bSSOUser = bSharedSSOUser;
+                UtilsBase.msApplicationRootPath = sSharedRootPath;
                 // The sync folder icon marks the folder read-only; the test folder must stay removable.
                 if (Directory.Exists(sRoot))
                 {
@@ -103,7 +115,6 @@
                 // Name reads like HKEY_CURRENT_USER\CloudSyncTests..., so cutting at the first
                 // backslash leaves the path relative to CurrentUser that DeleteSubKeyTree expects.
                 Registry.CurrentUser.DeleteSubKeyTree(objTestKey.Name.Substring(objTestKey.Name.IndexOf('\\') + 1));
-                Utils.msToken = sSharedToken;
             }
         }
     }
